While an asynchronous query is running, the client asks for its result at one fixed interval, for as long as the query takes. A short interval floods the service with requests during a long query, while a long one makes quick queries feel slow, and no single value suits both.

Please add an optional connection property, AsyncQueryMaxInterval, in milliseconds. When it is higher than the normal interval, the waits between polls should lengthen up to that maximum. Longer waits must not delay noticing that the query timeout has passed. Connections that leave the property unset must poll exactly as they do today.

The polling loop sleeps for `pollInterval` at the start of each round, and that value comes once from `asyncqueryinterval`, with 3000 as its default. Nothing in the loop ever alters it, so the tenth wait is as long as the first. The user has one number to choose and it has to serve a query that ends in four seconds as well as one that runs for an hour.

The arithmetic shows the awkwardness. Leaving request time aside, an hour-long query at 3000 ms is polled about 1200 times, and nearly all of those requests only learn that the work is still going on. Raising the interval to 60000 cuts that to 60, but then a query that finishes in four seconds is not noticed for a full minute. The need is for short waits early, when a quick finish is likely, and longer ones once the query has proved to be slow.

I want the growth to be opt-in through a second limit, not a change to what `asyncqueryinterval` means. Someone who has set that property chose a steady rhythm, and the default of 3000 is in use wherever nobody set anything. So `asyncquerymaxinterval` defaults to 0, and any maximum that is not above the interval means no growth. In that case `NextPollWait` gives back `pollInterval` every time, and the loop sleeps for the same value as it does now.

Doubling is the simplest rule that needs no further setting. With an interval of 3000 and a maximum of 60000, the waits are 3000, 6000, 12000, 24000, 48000 and then 60000 for every later round. The hour-long query then takes about 64 polls in place of 1200, while the first wait is still 3000, so a query that ends within three seconds is picked up as promptly as before. A fixed increment would also work, but it climbs slowly for long queries and raises the question of how large the step should be. A growth factor as a third property seems more than this needs.

The deadline is the part that needs care. The loop checks `hrm.D()` against `deadline` only after the sleep, so a long sleep that starts shortly before the deadline would report the expiry late by nearly its whole length. With the present fixed wait that lateness is bounded by one interval, and I want to keep that bound. `FitToDeadline` therefore uses a lengthened wait only if it would end with at least one normal interval to spare; otherwise that round falls back to `pollInterval`.

I considered cutting the sleep down to exactly the time left. That wakes the thread at the deadline, where the check most likely declares the query expired without asking the service again, so a result that became ready during that last stretch would be lost. Falling back to the normal interval keeps the final stretch polled as often as it is today, which matters more than saving a few requests there.

Take an interval of 3000, a maximum of 12000 and a timeout of 30 seconds, again ignoring request time. At present the loop polls at 3, 6, 9 and so on up to 27 seconds, nine polls, and finds the query expired just after 30. With the new rule it sleeps 3, 6 and 12 seconds and so polls at 3, 9 and 21. At 21 seconds another 12000 does not fit, so it goes back to 3000, polls at 24 and 27, and finds the expiry just after 30 as well. That is five polls and the same moment of expiry.

A few values deserve attention. The doubling compares the current wait with half the maximum before multiplying, so a maximum near the top of the `int` range cannot overflow. An interval of 0 stays at 0, since doubling it changes nothing; that setting already asks for polling without a pause, and I would sooner leave it alone than invent a starting step. A `deadline` of 0 means there is none, so lengthened waits are then used without restriction. When the wait has not grown, `FitToDeadline` returns it without even reading the clock.

The two limits become fields because `NextPollWait` needs both and `FitToDeadline` needs the interval, and `RunQuery` assigns them before any polling begins. The comment beside them has to cover the new property and its unit, as the timeout is in seconds while both intervals are in milliseconds. One thing still has to be checked outside this code: if connection properties are probably declared in some central list, the new name needs an entry there before a connection string can carry it.

Tests should pin down the sequence of waits: constant with the property unset, constant with a maximum equal to or below the interval, and 3000, 6000, 12000, 12000 with a maximum of 12000 and no timeout. An uneven maximum such as 10000 should give 3000, 6000, 10000. One more case should use the 30-second timeout above and check that the fourth wait drops back to 3000.

@@ -1,6 +1,8 @@
 /*
  * Runs an asynchronous query: it posts the request, then polls the returned result URL until a
- * response carries none or the timeout passes. Meanwhile, as the hXq handler of hXC, it receives
+ * response carries none or the timeout passes. The wait between polls is fixed unless a higher
+ * maximum interval is set; then it doubles from poll to poll until it reaches that maximum.
+ * Meanwhile, as the hXq handler of hXC, it receives
  * column descriptions, data rows, chunk entries and chunk headers. Columns become schema rows and
  * fix the column map. Data rows are converted and appended to the rowset in base.a. Chunk data,
  * with its headers and converters, is published to the state store, and any error left in dkw is
@@ -14,6 +16,16 @@
 	{
 		private string resultUrl;
 
+		/// <summary>
+		/// The first wait between polls, in milliseconds, and the shortest one used.
+		/// </summary>
+		private int pollInterval;
+
+		/// <summary>
+		/// The longest wait between polls, in milliseconds; no growth unless above pollInterval.
+		/// </summary>
+		private int maxPollInterval;
+
 		public string pY()
 		{
 			return null;
@@ -100,9 +112,11 @@
 
 			hXC responseHandler = new hXC(base.a, this);
 
-			// The interval is in milliseconds and defaults to 3000; the timeout property is in
-			// seconds, and 0 disables the deadline, so 30 gives a deadline 30000 ms after start.
-			int pollInterval = OK.Ax(E.kL("asyncqueryinterval"), 3000);
+			// Both intervals are in milliseconds. The first defaults to 3000; the maximum defaults
+			// to 0, which keeps the wait fixed. The timeout property is in seconds, and 0 disables
+			// the deadline, so 30 gives a deadline 30000 ms after start.
+			pollInterval = OK.Ax(E.kL("asyncqueryinterval"), 3000);
+			maxPollInterval = OK.Ax(E.kL("asyncquerymaxinterval"), 0);
 
 			try
 			{
@@ -131,11 +145,14 @@
 				{
 					bool expired = false;
 					bool pending;
+					int pollWait = pollInterval;
 
 					do
 					{
 						// Each round waits first, so every poll costs at least one interval.
-						System.Threading.Thread.Sleep(pollInterval);
+						System.Threading.Thread.Sleep(FitToDeadline(pollWait, deadline));
+
+						pollWait = NextPollWait(pollWait);
 
 						if (deadline > 0 && hrm.D() > deadline)
 						{
@@ -231,6 +248,44 @@
 
 				throw new IT("CoreException", OK.pz(ex), ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the wait that follows the given one: twice as long, up to maxPollInterval.
+		/// </summary>
+		private int NextPollWait(int wait)
+		{
+			if (maxPollInterval <= pollInterval)
+			{
+				return pollInterval;
+			}
+
+			// Comparing with half the maximum keeps the doubling from overflowing.
+			if (wait > maxPollInterval / 2)
+			{
+				return maxPollInterval;
+			}
+
+			return wait * 2;
+		}
+
+		/// <summary>
+		/// Returns the given wait, or pollInterval when a lengthened wait would end less than one
+		/// interval before the deadline. A deadline of 0 means there is none.
+		/// </summary>
+		private int FitToDeadline(int wait, long deadline)
+		{
+			if (deadline > 0 && wait > pollInterval)
+			{
+				long now = hrm.D();
+
+				if (now + wait + pollInterval > deadline)
+				{
+					return pollInterval;
+				}
+			}
+
+			return wait;
 		}
 
 		private hhN BuildSchemaColumns()
